When the phishing report dialog is opened with ShowDialog, the caller gets DialogResult.Cancel even after a report was really sent. That is the same answer it gets when the user cancels, so it cannot tell the two apart. A successful report should end the dialog with OK. The link should also be cleared, so a reused dialog does not offer the same report again. A failed send must still keep the dialog open with the text in place.

On the success path, reportButton_Click shows the thank-you message and calls base.Close(). Nothing sets DialogResult. For a modal form, Close goes through the same path as the close box, and it fills in DialogResult.Cancel when no result was set. So ShowDialog returns Cancel after a sent report. The cancel button also returns Cancel, through its DialogResult property. Anyone who wants to act on a sent report, for example refreshing state or counting reports, gets no signal. The header comment describes when the dialog closes but says nothing about the result. That is probably why nobody noticed.

The form also lives on in a long-lived rpForm field. A caller that reopens the same instance after a success probably finds the old link still in the text box. Pressing Enter would then send the same report twice. Clearing the text belongs to the same goal: a finished report should leave the dialog in a clean, finished state.

I could give reportButton a DialogResult of OK in InitializeComponent, the same way cancelButton has Cancel. That would be wrong here. The designer result closes a modal dialog on every click, including when the kernel call returns false or the link is empty, and the file's contract is to stay open in those cases. So the result is set in code, and only after reportPhishing returns true. For a modal form, setting base.DialogResult to OK already ends the dialog. A modeless form ignores the property, so Close is still needed there. I guard it with base.Modal and call Close only when the form is not modal. That way a modal close can never overwrite the OK result, whatever order WinForms applies.

Take a modal dialog with "http://example.test/login" and a kernel that returns true. Today ShowDialog returns DialogResult.Cancel and the text box still holds the link. After the change it returns DialogResult.OK and the box is empty. With the same input and a kernel that returns false, both versions show "The report could not be sent, please try again later." and leave the dialog open with the link kept. With an input of only spaces, both reject it before the kernel is called. The Cancel button and Escape keep returning Cancel. The message texts do not change.

Only the success branch and the header comment need to change. The comment should now state the OK result and the cleared text, and that cancelling a modal dialog yields Cancel. A test should check three things: success yields DialogResult.OK with an empty text box, a false return leaves the form open with the link intact, and Cancel still gives DialogResult.Cancel. A modeless run should still close the form after a successful report.

@@ -1,7 +1,9 @@
 /*
  * Takes one trimmed link and passes it to kernel.reportPhishing. The dialog closes only when that
- * call returns true; on failure it stays open with the text kept, so the user can retry. Enter
- * triggers Report and Escape triggers Cancel.
+ * call returns true, with DialogResult.OK and the text box cleared so a reused instance starts
+ * empty; on failure it stays open with the text kept, so the user can retry. When shown with
+ * ShowDialog, Cancel, Escape or the close box end it with DialogResult.Cancel. Enter triggers
+ * Report and Escape triggers Cancel.
  */
 namespace SiteWatcher {
     using System;
@@ -84,7 +86,14 @@
                 MessageBox.Show("Please enter a phishing link");
             } else if (this.kernel.reportPhishing(link)) {
                 MessageBox.Show("Thank you, your report was sent.");
-                base.Close();
+                // Clear the link so a reused instance does not offer the same report again.
+                this.phishingLinkTextBox.Text = string.Empty;
+                // Setting DialogResult ends a modal dialog and tells the caller the report was sent;
+                // a modeless form ignores it and has to be closed explicitly.
+                base.DialogResult = DialogResult.OK;
+                if (!base.Modal) {
+                    base.Close();
+                }
             } else {
                 MessageBox.Show("The report could not be sent, please try again later.");
             }
